When a landed-cost estimate is written back onto an express shipment, any item the estimate does not cover, or covers with a blank customs code, silently keeps whatever import code it had. The forms cannot tell that code from a fresh one. The write-back should tell its caller which items, by position, got no code, while still storing the same tax total and codes as today.

SetLandedCostToExpress stores the total duty and tax in pre_import_tax, then goes through the customs items and looks up each one in shipment.ShipmentItems by CommodityID. The code is copied only when a match exists and its HsCode is not blank. In every other case the condition is simply false and the loop moves on. The method is void, so the difference between "this item now has the estimated code" and "this item still has its old code, or none" is lost the moment the loop ends. That matters because the tax total is written regardless, so a partly coded shipment looks as finished as a fully coded one.

The method already knows the answer at the point of the lookup, so I want it to hand back the positions of the items that got no code. Comparing import_hscode before and after in the forms would not work: an estimate that returns the same code the item already holds looks identical to a miss. Throwing on a miss would be wrong too, since keeping the existing code is deliberate and the remaining items still deserve theirs. Returning a list instead of nothing suits the present callers: frmExpress and frmPreAlert both call the method as a plain statement, so they still compile and see the same writes on their objects.

I choose 1-based positions over merchant_product_id because that id may be blank, and the lookup already falls back to i + 1 in that case. A position also stays unambiguous if two items share an id. A missing match and a blank HsCode go into the same list, as both leave the item needing the same manual check.

Take three items with no merchant_product_id and an estimate holding CommodityID "1" with HsCode "6109100010" and CommodityID "2" with an empty HsCode. Today the first item gets "6109100010", the second and third keep what they had, and the caller learns nothing. Afterwards the writes are identical and the result holds 2 and 3. If ShipmentItems is null, the null-conditional lookup yields no match for any item, so the same three items give 1, 2 and 3.

The early exits need a value as well. With a null express, shipment, customsInfo or items there is no item to report, so they return an empty list, never null, and a caller can always count or loop over it. This does mean an empty list is not proof that an estimate was applied, which the documentation comment has to say. Tests should pin the mixed case above, the null ShipmentItems case, an empty result when every item is matched, and that pre_import_tax is still set when items is null. They should also check that a reported item's existing import_hscode is untouched. Showing the positions to the user is a separate step for the forms.

@@ -6,6 +6,7 @@
 using GalvaDex.Model.Express;
 using GalvaDex.Model.UPS.API;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -19,26 +20,35 @@
         /// <summary>
         /// 把关税预估结果写回快件：预付关税合计写入发票信息，各商品按 CommodityID（商品序号或商户商品编号）写回进口海关编码
         /// </summary>
-        public static void SetLandedCostToExpress(ref ffa_express_dto express, ref Shipment shipment)
+        /// <returns>
+        /// 未取得进口海关编码的商品序号（从 1 开始，按商品顺序）：预估结果中没有匹配的商品，或匹配到的编码为空。
+        /// 全部写回、没有商品或没有可写回的对象时返回空列表，不返回 null
+        /// </returns>
+        public static List<int> SetLandedCostToExpress(ref ffa_express_dto express, ref Shipment shipment)
         {
-            if (express == null || shipment == null) return;
-            if (express.customsInfo == null) return;
+            var unresolved = new List<int>();
+            if (express == null || shipment == null) return unresolved;
+            if (express.customsInfo == null) return unresolved;
             // Set before the item check, so the total is stored even when there are no items.
             express.customsInfo.pre_import_tax = (decimal)shipment.TotalDutyAndTax;
             var items = express.customsInfo.items;
-            if (items == null) return;
+            if (items == null) return unresolved;
             for (int i = 0; i < items.Count; i++)
             {
                 // Items are matched by merchant_product_id, or by 1-based position when it is
                 // blank; the third item without an id looks for CommodityID "3".
                 var id = string.IsNullOrWhiteSpace(items[i].merchant_product_id) ? (i + 1).ToString() : items[i].merchant_product_id;
                 var result = shipment.ShipmentItems?.FirstOrDefault(x => x.CommodityID == id);
-                // A missing match or a blank code keeps the item's existing import_hscode.
-                if (result != null && !string.IsNullOrWhiteSpace(result.HsCode))
+                // A missing match or a blank code keeps the item's existing import_hscode. Its
+                // 1-based position is reported, so the caller can have that code checked by hand.
+                if (result == null || string.IsNullOrWhiteSpace(result.HsCode))
                 {
-                    items[i].import_hscode = result.HsCode;
+                    unresolved.Add(i + 1);
+                    continue;
                 }
+                items[i].import_hscode = result.HsCode;
             }
+            return unresolved;
         }
 
         /// <summary>
